An identity can be cut down to tenant or company level only while it is being filled from the web session. Code that already holds an identity, for example in a background job, has to rebuild it by hand and know that 0 means "no user" or "no tenant". With no session, asking for the tenant level leaves the user in place.

Make the level part of the identity itself. It should be possible to ask an identity for its level, get a reduced copy without a session, and check whether one identity includes another. Existing session loading must behave as it does now.

The class carries four values: database name, company, tenant and user. Three methods fill them from the session, and they differ only in how many levels they keep. ToSessionUser keeps all four, ToSessionTenant sets UserId to 0, and ToSessionCompany sets both TenantId and UserId to 0. So there is a clear idea of levels here, but it exists only as three nearly identical method bodies and a convention that 0 means the level is absent.

The convention leaks. At least one cache helper in the program builds a tenant-level identity by passing a session's database, company and tenant to the four-argument constructor with a literal 0 for the user. That works, but each such place has to know the argument order and what 0 means. Nothing on the type offers the same step by name.

The session methods cannot fill that gap. Take new UserContext("erp_01", 5, 2, 9) with no session available and call ToSessionTenant on it. The entity is null, the whole block is skipped, and the same instance comes back with UserId still 9. That is deliberate, since the comment says a context built with the constructor keeps its own values, but it means the method is no use for reducing an identity one already holds. With a session present it is no use either, because it replaces the values with those of the current caller.

I want to leave that behaviour alone. Clearing the user in the no-session case might look tidier, but existing callers use the result of these methods as a cache argument, and changing what they pass outside a request could probably change which entries they reach. The reduced copy should therefore be a separate operation that never touches the session.

The first thing I need is a name for the levels. A small enum with Company, Tenant and User, ordered so that a larger value keeps more, matches the three methods that exist. I considered a fourth level for the database alone, but none of the three loading methods produces such an identity, so it would be a level nobody can obtain. The explicit numbers 0, 1 and 2 matter because the code compares them with >=.

With the enum in place the three session methods can share one private loader, which takes the level, reads the entity once and assigns the four properties. The tenant is taken when the level is at least Tenant and the user when it is at least User; otherwise each becomes 0. The public methods shrink to one call each, keep their signatures, and still return the instance they were called on.

One detail in the loader deserves care. Today ToSessionTenant never reads UserID from the entity, and ToSessionCompany reads neither AccountID nor UserID. If I passed all of them to a common assignment helper, those getters would run in cases where they do not run now, and I would have to check every implementation of the entity for side effects. Putting the reads inside conditional expressions avoids the question, because an unused branch is never evaluated. The assignment order also stays company, database, tenant, user.

For an identity already in hand, ToScope returns a new UserContext instead of altering the current one. The session methods do overwrite their instance, and copying that style was an option. But hashing rests on the same four values, so changing an instance that is already a dictionary key would make it unfindable. A copy has no such effect. For the example above, ToScope with Tenant gives "erp_01", 5, 2, 0, and with Company gives "erp_01", 5, 0, 0, while the original keeps user 9.

ToScope only ever reduces. Asking a tenant-level identity for User returns the same values with UserId 0, since there is no user to restore. I prefer that to an exception: the argument reads as the most detail to keep, and a caller can check the resulting level if it needs a real user. The copy is always a plain UserContext, even when a derived type is asked, and the comment on the method should say so.

The level itself can be derived from the values. A nonzero UserId means User, otherwise a nonzero TenantId means Tenant, otherwise Company. I check the user first so that an odd identity with a user but tenant 0 is still treated as the most specific level, not as a whole company. I make this a method, GetScope, and not a property or a stored field: the type probably gets serialized in places, and a method adds nothing to its field layout or to the output of a serializer that walks public properties.

The inclusion check follows from the level. Covers first requires the same database name and the same company. After that a company-level identity includes everything, a tenant-level one includes whatever has the same tenant, and a user-level one requires the same tenant and user. So "erp_01", 5, 2, 0 covers "erp_01", 5, 2, 9, but not "erp_01", 5, 3, 9, and not the company-level "erp_01", 5, 0, 0, which is broader than itself. Today a caller wanting that answer has to compare the numbers and interpret the zeros on its own.

There are a few edges. Covers returns false for null, as nothing is there to include. Database names are compared exactly, so null and an empty name are different databases. An identity from the parameterless constructor has level Company with company 0 and a null name; it covers only others with that same name and company, not everything. Covers takes a UserContext and not the interface, because I would first have to confirm that the interface exposes the database name. Code that holds only the interface needs a cast, which I accept for now.

The comments need to keep up. The header should say that the new operations work without a session, next to the statement that session loading leaves the values alone when there is none. The descriptions of TenantId and UserId should state what 0 means, since GetScope and Covers now depend on it openly. ToSessionTenant also gains a short summary, so that the three loading methods can be told apart where they are called.

Tests should pin both sides. Without a session, all three loading methods must return the same instance with its four values unchanged. With a session, each must keep exactly the levels it keeps now. For the new part I would check the reduced copies of the example identity, that the source is unaffected, that asking for User on a tenant-level identity invents nothing, and the inclusion check in both directions, including a different tenant, a different company, a different database and null.

@@ -4,6 +4,9 @@
  * values. The ToSession methods read the entity stored under
  * TelriDorSessionSettings.SessionUserInfo, overwrite this instance and return it, each method
  * keeping fewer identity levels. When there is no session, the values are left untouched.
+ * GetScope, ToScope and Covers work on the values already held and never read the session:
+ * they tell the level of an identity, give a reduced copy of it, and check whether it includes
+ * another identity.
  */
 using System;
 using System.Reflection;
@@ -11,6 +14,25 @@
 
 namespace TelriDor.Runtime.Session
 {
+    /// <summary>
+    /// 身份范围，数值越大保留的层级越多
+    /// </summary>
+    public enum UserContextScope
+    {
+        /// <summary>
+        /// 数据库+公司
+        /// </summary>
+        Company = 0,
+        /// <summary>
+        /// 数据库+公司+租户
+        /// </summary>
+        Tenant = 1,
+        /// <summary>
+        /// 数据库+公司+租户+用户
+        /// </summary>
+        User = 2
+    }
+
     /// <summary>
     /// 用户身份
     /// </summary>
@@ -91,7 +113,10 @@
         public UserContext()
         { }
 
-        public IUserContext ToSessionUser()
+        /// <summary>
+        /// 从会话读取身份，只保留指定范围内的层级
+        /// </summary>
+        private IUserContext LoadSession(UserContextScope scope)
         {
             var seseionEntity = GetSession();
             // With no session the current values stay as they were, so a context built with the
@@ -100,24 +125,25 @@
             {
                 this.CompanyID = seseionEntity.CompanyID;
                 this.DBName = seseionEntity.DataBase;
-                this.TenantId = seseionEntity.AccountID;
-                this.UserId = seseionEntity.UserID;
+                // Levels outside the scope are cleared to 0 and not read from the session.
+                this.TenantId = scope >= UserContextScope.Tenant ? seseionEntity.AccountID : 0;
+                this.UserId = scope >= UserContextScope.User ? seseionEntity.UserID : 0;
             }
             return this;
         }
+
+        public IUserContext ToSessionUser()
+        {
+            return LoadSession(UserContextScope.User);
+        }
+
+        /// <summary>
+        /// 当前租户，不含用户
+        /// </summary>
+        /// <returns></returns>
         public IUserContext ToSessionTenant()
         {
-            var seseionEntity = GetSession();
-            if (seseionEntity != null)
-            {
-                this.CompanyID = seseionEntity.CompanyID;
-                this.DBName = seseionEntity.DataBase;
-                this.TenantId = seseionEntity.AccountID;
-                // Tenant scope: the user is cleared to 0, while database, company and tenant come
-                // from the session.
-                this.UserId = 0;
-            }
-            return this;
+            return LoadSession(UserContextScope.Tenant);
         }
 
         /// <summary>
@@ -126,16 +152,7 @@
         /// <returns></returns>
         public IUserContext ToSessionCompany()
         {
-            var seseionEntity = GetSession();
-            if (seseionEntity != null)
-            {
-                this.CompanyID = seseionEntity.CompanyID;
-                this.DBName = seseionEntity.DataBase;
-                // Company scope clears both tenant and user to 0.
-                this.TenantId = 0;
-                this.UserId = 0;
-            }
-            return this;
+            return LoadSession(UserContextScope.Company);
         }
 
         public UserContext(string dbName, long companyID, int tenantID, int userID)
@@ -146,6 +163,52 @@
             this.UserId = userID;
         }
 
+        /// <summary>
+        /// 当前身份所在的范围
+        /// </summary>
+        /// <returns></returns>
+        public UserContextScope GetScope()
+        {
+            // The user is checked first, so a user without a tenant still counts as a user.
+            if (this.UserId != 0) return UserContextScope.User;
+            return this.TenantId != 0 ? UserContextScope.Tenant : UserContextScope.Company;
+        }
+
+        /// <summary>
+        /// 返回只保留指定范围的新身份，不读取会话，也不修改当前实例
+        /// </summary>
+        /// <param name="scope">最多保留到的层级</param>
+        /// <returns></returns>
+        public UserContext ToScope(UserContextScope scope)
+        {
+            // The copy is always a plain UserContext. A level that is already 0 stays 0.
+            return new UserContext(
+                this.DBName,
+                this.CompanyID,
+                scope >= UserContextScope.Tenant ? this.TenantId : 0,
+                scope >= UserContextScope.User ? this.UserId : 0);
+        }
+
+        /// <summary>
+        /// 当前身份是否包含另一个身份
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(UserContext other)
+        {
+            // Database and company must always match, whatever the scope.
+            if (other == null || other.DBName != this.DBName || other.CompanyID != this.CompanyID) return false;
+            switch (GetScope())
+            {
+                case UserContextScope.Company:
+                    return true;
+                case UserContextScope.Tenant:
+                    return other.TenantId == this.TenantId;
+                default:
+                    return other.TenantId == this.TenantId && other.UserId == this.UserId;
+            }
+        }
+
 
         #region 实现接口
         /// <summary>
@@ -160,11 +223,13 @@
 
         /// <summary>
         /// 站点id
+        /// <para>0表示不限定租户</para>
         /// </summary>
         public int TenantId { get; protected set; }
 
         /// <summary>
         /// 用户id
+        /// <para>0表示不限定用户</para>
         /// </summary>
         public int UserId { get; protected set; }
 
